A character that starts partying never stops. The cycle runs through start, loop, end and a short idle pause, then begins again, and nothing lets a caller end it. Callers need a public StopPartyingAnim() on the character that ends a running party gracefully: the character leaves the party pose through its closing animation, settles in Idle and goes back to normal idling. Calling it with no party running should do nothing. A stop that overlaps a talk or gesture must not bring party clips back afterwards. Parties that nobody stops should behave as they do today.

The party cycle has a way in but no way out. SetPartyingAnim sets isPartying to true, crossfades into PartyStart and puts currentPartyAnimStage at 0. From then on the party branch in Update walks stages 0 to 3, and stage 3 puts the stage back to 0 with PartyStart playing again. None of the four stages clears isPartying, so the branch keeps being chosen for as long as the flag stands.

What I want is a request to stop, not a hard cut. The cycle already owns a closing clip, PartyEnd, which stage 1 fades into and stage 2 waits for before going to Idle. A stop that only cleared isPartying would leave the Animator wherever it happened to be, and from stage 1 that is PartyLoop. The character would carry on looping the party clip until some other animation replaced it.

Playing Idle directly from the stop call is the other easy answer, and I reject it for a similar reason: PlayAnimation without a fade is a plain Play, so a character in the middle of PartyLoop would snap to Idle. Letting the existing stages do the winding down keeps the 0.25 crossfade into PartyEnd and the same handover to Idle that a normal round has.

So the stop call records a second flag, isPartyEnding, beside isPartying, and Update remains the place that advances the stages. In stage 0 the start clip is allowed to finish, because cutting into it would look abrupt, but the cycle then goes to PartyEnd and skips PartyLoop. In stage 1 the flag counts as much as an expired timer, so the loop is left on the next pass through that branch. In stage 2 the closing clip runs out as before, Idle is played, and the party is over instead of moving on to the pause.

Stage 3 is the quiet pause, so there is no party pose to leave. I still ask for Idle there before finishing. A talk or a custom animation may have taken over during the pause and ended just before the stop arrives, and in that case the character could be holding the last frame of something else. Asking for Idle when it is already the current state should be harmless with Animator.Play, and it closes that gap.

Take a party in stage 1 with idleTimer at 4.5 and a frame of 0.02 seconds. Under the present lines the timer falls to 4.48, the comparison with 0.0f fails and PartyLoop goes on. When it does run out, PartyEnd plays, Idle is held for between 1 and 3 seconds, and PartyStart follows. With a stop requested, the same frame still brings the timer to 4.48, but the ending flag satisfies the condition, so PartyEnd starts at once and the stage becomes 2. When that clip is done the character goes to Idle and isPartying is false.

Now take a stop that arrives in stage 0 while PartyStart is still playing. Nothing changes on screen until IsPlaying reports the clip finished. Today that moment plays PartyLoop, raises the stage to 1 and draws a time between 3 and 6 seconds. With the stop pending it plays PartyEnd instead and the stage jumps from 0 to 2. That jump is why the shared step into PartyEnd assigns the stage outright: adding 1 would be right from the loop and wrong from the start clip.

Talks and gestures outrank the party, and the comment above the branches says the cycle resumes at the same stage afterwards. For a party nobody has stopped, that should stay. For a stopped one it would be odd: the character would talk, then drop into PartyEnd out of a pose that has nothing to do with partying. If a talk or gesture is under way when the stop comes, the party is therefore finished on the spot and the running clip is left alone.

The reverse order needs the same care. A stop may be pending in stage 0, 1 or 2 when PlayTalkAnim or PlayAnim is called. Both methods now check isPartyEnding and finish the party as they set their own flag, so the result does not depend on which call came first. This matters in practice because the avatar manager reads stellaScript02.Head to request a speech bubble, and that property probably starts a talk, so a talk can land in the middle of a wind-down without anyone asking for one explicitly. The comment about resuming has to mention this exception.

Finishing also has to leave idleTimer in a sensible state. The party uses that timer for its loop and its pause, so whatever is left in it belongs to the party and not to idling. After an expired loop it would be at or below zero, and the character would probably jump into an alternate idle almost as soon as it settled. Drawing a fresh value between idleTimeoutMin and idleTimeoutMax gives it a normal rest first. It also respects the level-up fairies, which set those limits to 1.5 and 3.5. When a talk or gesture ends the party, the value is provisional, since the end of that clip probably sets the timer again.

A custom animation is different from a talk. While one is flagged, Update probably does nothing at all, and the flag does not say which clip the Animator is on. If I finished the party immediately there, the character might be left looping PartyLoop with nobody in charge of it. Leaving the request pending is safer: the wind-down happens when control returns to the state machine.

Starting again must also be clean. If SetPartyingAnim is called while an earlier stop is still being worked through, the newer call should win, so it clears the ending flag before fading into PartyStart. Without that, the new party would skip its loop and end after one start clip. The stop call returns early when isPartying is false, so it cannot leave a stray flag behind for a later party, and calling it twice during one wind-down is harmless.

For existing callers nothing moves. Every new path in the party stages depends on isPartyEnding, which begins as false and is set only by the new call. An unstopped party keeps its 3 to 6 second loop, its 1 to 3 second pause, its fades and its order. The stages stay plain integers, because giving them names would touch every case without helping anyone end a party.

A test should request the stop in each of the four stages and check that PartyLoop and PartyStart never begin afterwards, that PartyEnd plays from stages 0 and 1, and that the character reaches Idle with idleTimer inside the configured limits. It should also cover a stop during a talk, a talk during a wind-down, a stop with no party, and a restart during a wind-down. One more case should run an unstopped party through two full rounds, to pin down that the cycle still repeats.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's Animator through a per-frame state machine that covers talking, gestures, a
  * repeating party cycle and random alternate idles between returns to "Idle". The public calls
- * start an animation and set a flag. Update then polls IsPlaying on layer 0, and either clears
+ * start an animation and set a flag; StopPartyingAnim asks a running party cycle to wind down.
+ * Update then polls IsPlaying on layer 0, and either clears
  * that flag or advances a stage once the clip ends. idleTimer is a single countdown shared by the
  * idle picks and the party pauses. SetCustomAnim(true) freezes the whole machine. The Animator is
  * looked up on this object or its children in Awake, in ModelLoaded, or lazily in Update.
@@ -18,6 +19,11 @@
     private bool isPlayDefaultIdle = false;
     private bool isGesturing = false;
     private bool isPartying = false;
+    /// <summary>
+    /// Set while a stopped party winds down through PartyEnd; only meaningful while isPartying is
+    /// true.
+    /// </summary>
+    private bool isPartyEnding = false;
     private bool isPlayingCustomAnim = false;
     private int currentPartyAnimStage = 0;
     public float idleTimeoutMin = 4.0f;
@@ -129,7 +135,8 @@
 
         // The order of the branches sets priority: talk over gesture over party over idle. A talk
         // or gesture started during a party pauses the cycle, and the cycle resumes at the same
-        // stage afterwards.
+        // stage afterwards, unless the party was told to stop; then the talk or gesture ends the
+        // party for good.
         if (isTalking)
         {
             if (!IsPlaying(currentTalkAnim))
@@ -150,7 +157,8 @@
         {
             // Stage 0 waits for PartyStart to end, then plays PartyLoop for 3 to 6 seconds; stage
             // 2 waits for PartyEnd, then holds Idle for 1 to 3 seconds; stage 3 returns to
-            // PartyStart, so the cycle repeats.
+            // PartyStart, so the cycle repeats. Once isPartyEnding is set, each stage instead takes
+            // the shortest way through PartyEnd to Idle, and FinishParty leaves the cycle.
             switch (currentPartyAnimStage)
             {
                 // Playing PartyStart
@@ -158,21 +166,28 @@
                     {
                         if (!IsPlaying(currentPartyAnim))
                         {
-                            currentPartyAnim = "PartyLoop";
-                            thisAnimator.Play(currentPartyAnim);
-                            currentPartyAnimStage += 1;
-                            idleTimer = Random.Range(3.0f, 6.0f);
+                            if (isPartyEnding)
+                            {
+                                // The loop is skipped, but PartyEnd still has to bring the
+                                // character out of the party pose.
+                                PlayPartyEnd();
+                            }
+                            else
+                            {
+                                currentPartyAnim = "PartyLoop";
+                                thisAnimator.Play(currentPartyAnim);
+                                currentPartyAnimStage += 1;
+                                idleTimer = Random.Range(3.0f, 6.0f);
+                            }
                         }
                     }
                     break;
                 case 1:
                     {
                         idleTimer -= Time.deltaTime;
-                        if (idleTimer <= 0.0f)
-                        {
-                            currentPartyAnim = "PartyEnd";
-                            PlayAnimation(currentPartyAnim, 0.25f);
-                            currentPartyAnimStage += 1;
+                        if (isPartyEnding || idleTimer <= 0.0f)
+                        {
+                            PlayPartyEnd();
                         }
                     }
                     break;
@@ -181,15 +196,29 @@
                         if (!IsPlaying(currentPartyAnim))
                         {
                             PlayAnimation("Idle");
-                            currentPartyAnimStage += 1;
-                            idleTimer = Random.Range(1.0f, 3.0f);
+                            if (isPartyEnding)
+                            {
+                                FinishParty();
+                            }
+                            else
+                            {
+                                currentPartyAnimStage += 1;
+                                idleTimer = Random.Range(1.0f, 3.0f);
+                            }
                         }
                     }
                     break;
                 case 3:
                     {
                         idleTimer -= Time.deltaTime;
-                        if (idleTimer <= 0.0f)
+                        if (isPartyEnding)
+                        {
+                            // A talk or custom animation may have replaced Idle during the pause,
+                            // so it is asked for again.
+                            PlayAnimation("Idle");
+                            FinishParty();
+                        }
+                        else if (idleTimer <= 0.0f)
                         {
                             currentPartyAnim = "PartyStart";
                             PlayAnimation(currentPartyAnim, 0.25f);
@@ -299,6 +328,8 @@
             PlayAnimation(currentTalkAnim, 0.1f);
         }
 
+        // A party that is winding down must not play PartyEnd after the talk.
+        if (isPartyEnding) { FinishParty(); }
         isTalking = true;
     }
     /// <summary>
@@ -309,6 +340,8 @@
     {
         currentGestureAnim = anim;
         PlayAnimation(currentGestureAnim, 0.1f);
+        // As with a talk, a party that is winding down ends here.
+        if (isPartyEnding) { FinishParty(); }
         isGesturing = true;
     }
 
@@ -319,8 +352,47 @@
     public void SetPartyingAnim()
     {
         isPartying = true;
+        isPartyEnding = false;
         currentPartyAnim = "PartyStart";
         PlayAnimation(currentPartyAnim, 0.05f);
         currentPartyAnimStage = 0;
     }
+
+    /// <summary>
+    /// Asks a running party to end. Update lets PartyStart finish or cuts PartyLoop short, plays
+    /// PartyEnd and then returns to normal idling. Does nothing when no party is running.
+    /// </summary>
+    public void StopPartyingAnim()
+    {
+        if (!isPartying) { return; }
+
+        if (isTalking || isGesturing)
+        {
+            // The talk or gesture has already taken the character out of the party clips, so
+            // nothing is left to wind down once it ends.
+            FinishParty();
+        }
+        else
+        {
+            isPartyEnding = true;
+        }
+    }
+
+    void PlayPartyEnd()
+    {
+        currentPartyAnim = "PartyEnd";
+        PlayAnimation(currentPartyAnim, 0.25f);
+        currentPartyAnimStage = 2;
+    }
+
+    /// <summary>
+    /// Leaves the party cycle without touching the Animator. The idle timeout is drawn afresh,
+    /// because the party has been using idleTimer for its own stages.
+    /// </summary>
+    void FinishParty()
+    {
+        isPartying = false;
+        isPartyEnding = false;
+        idleTimer = Random.Range(idleTimeoutMin, idleTimeoutMax);
+    }
 }
